Programming from the command line checks only that a COM port and a firmware file were named. It does not check that the port number is usable, that the file exists, or that it can be read. A port number of 0 or below, a mistyped file name, a locked file, or a port that another program holds all end in an exception rather than the short failure line used for the other mistakes. Each of these cases should print one clear failure line on the console and stop before anything is flashed.

On the console path, `ProgramDevice` makes two checks before it touches any hardware. `options.ComPort.HasValue` must be true, and `options.GetFilename()` must not be null. If either check fails, `LaunchOptions.PrintFailure` writes one line and the method returns. After that, nothing else is checked. The method calls `PageExporter.LoadImage` on the file name, gets the `GarveNia2` instance, sets the port number, calls `Connect()` outside the try block, and then flashes. Only the flashing step sits inside the try/finally that disconnects.

That leaves several foreseeable user mistakes without a clean answer. A port switch with the value 0 or a negative number passes `HasValue`, so `SetPortNumber` receives a number that cannot name a COM port. A file name that points nowhere goes straight into `LoadImage`, which probably throws a file-not-found error. A file that exists but is locked or unreadable probably throws an IO or access error from the same call. A port that another program has open probably makes `Connect()` throw. The program's entry point decides whether a failure belongs on the console by calling `CanInstallDevice`, so these exceptions do reach the user. They reach the user as exception text, though, not as the one-line failures this method already uses for a missing port or a missing file.

Here are two examples. With port 0 and "firmware.bin", the present code loads the image, sets port 0 and tries to connect; whatever the serial layer does with port 0 decides the outcome. With the new lines, the run stops before the file is even read and prints "COM port 0 is not valid; port numbers start at 1.". With port 3 and "missing.bin", the present code throws from `LoadImage`. The new code prints "The firmware file missing.bin does not exist." and returns, and the port is never opened.

I keep all of this inside `ProgramDevice` and keep it as early returns through `LaunchOptions.PrintFailure`. That is the pattern the method already uses, so every new case reads like the two existing ones. Another option is to wrap the whole method in one broad catch. I reject that because it would also swallow real faults during flashing, where the caller's own handling and the finally that disconnects should stay as they are. I also leave `InstallDevice` returning true whenever the programming switch was given. Its contract is "handled on the console", not "succeeded", and the test that expects false for a bare firmware argument depends only on none of the three console switches being present.

The order of checks matters. The cheap checks on the options come first: port present, port at least 1, file name present, file exists. Reading the file comes next, and the hardware last. A mistake in the arguments then never opens the port, and a bad file never leaves the programmer connected. I read the file name into a local once instead of calling `GetFilename()` twice, so the existence check, the load and the messages all use the same string.

`File.Exists` alone is not enough. The file can disappear or become locked between the check and the read, and an existing file can still refuse access. So the load is wrapped in a catch for `IOException`, which also covers file-not-found, and for `UnauthorizedAccessException`. Each prints a failure line that includes the exception's message. I also treat a null result from `LoadImage` as a failure. I do not know for certain whether it ever returns null, but flashing a null image would fail much later and much less clearly.

For the port, I move `Connect()` into its own try. Serial port opening in .NET reports a busy or missing port with `IOException` or `UnauthorizedAccessException`, and the wrapper probably passes those on. In those cases nothing was opened, so returning without `Disconnect()` is correct, and the existing try/finally around flashing remains unchanged. If the wrapper signals failure in some other way, that failure propagates exactly as it does today, so no case gets worse. I deliberately keep `Connect()` out of the finally-protected block, because calling `Disconnect()` on a port that never opened might throw in its own right.

Some edge cases. `ComPort.Value` compared with `< 1` assumes the option is an integral nullable, which its use with `HasValue` and `SetPortNumber` suggests. A relative file name is resolved against the current directory by both `File.Exists` and, probably, `LoadImage`, so the check and the load agree. The messages name the file as the user typed it, so the user can see the typo.

The `using System.IO;` import is needed for `File`, `IOException` and the access exception's neighbours. I also add a short summary on `ProgramDevice` that states its contract: failures from the options, the file or the port are printed and end the run. No existing comment becomes false. `CanInstallDevice` and the `InstallDevice` summary still describe what they do.

A test should pin down four things. Options with the programming switch and port 0 print the invalid-port line without calling `LoadImage`. A nonexistent file prints the does-not-exist line. In both cases `InstallDevice` still returns true. The existing assertions, false for a bare firmware argument and false from `CanInstallDevice(null)`, must hold unchanged. Capturing output probably works by redirecting `Console.Out`, if `PrintFailure` writes there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using App.CommandLine;
 using Belsafen.Serial;
 using ConsoleInterop;
@@ -55,6 +56,11 @@
             return launchOptions != null && launchOptions.GetHasConfigFile();
         }
 
+        /// <summary>
+        /// Programs the device on the given port with the given firmware file. A bad port number,
+        /// a firmware file that is missing or cannot be read, and a port that cannot be opened are
+        /// printed as one failure line and end the run before anything is flashed.
+        /// </summary>
         private static void ProgramDevice(LaunchOptions options)
         {
             if (!options.ComPort.HasValue)
@@ -63,16 +69,64 @@
                 return;
             }
 
-            if (options.GetFilename() == null)
+            if (options.ComPort.Value < 1)
+            {
+                LaunchOptions.PrintFailure("COM port " + options.ComPort.Value + " is not valid; port numbers start at 1.");
+                return;
+            }
+
+            string filename = options.GetFilename();
+            if (filename == null)
             {
                 LaunchOptions.PrintFailure("No firmware file was given.");
                 return;
             }
 
-            FlashImage image = PageExporter.LoadImage(options.GetFilename());
+            if (!File.Exists(filename))
+            {
+                LaunchOptions.PrintFailure("The firmware file " + filename + " does not exist.");
+                return;
+            }
+
+            FlashImage image;
+            try
+            {
+                image = PageExporter.LoadImage(filename);
+            }
+            catch (IOException ex)
+            {
+                LaunchOptions.PrintFailure("The firmware file " + filename + " could not be read: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LaunchOptions.PrintFailure("The firmware file " + filename + " could not be read: " + ex.Message);
+                return;
+            }
+
+            if (image == null)
+            {
+                LaunchOptions.PrintFailure("The firmware file " + filename + " holds no image.");
+                return;
+            }
+
             GarveNia2 programmer = GarveNia2.GetInstance();
             programmer.SetPortNumber(options.ComPort.Value);
-            programmer.Connect();
+
+            try
+            {
+                programmer.Connect();
+            }
+            catch (IOException ex)
+            {
+                LaunchOptions.PrintFailure("COM" + options.ComPort.Value + " could not be opened: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LaunchOptions.PrintFailure("COM" + options.ComPort.Value + " could not be opened: " + ex.Message);
+                return;
+            }
 
             try
             {
